On the analysis tab, a search whose start date lies after its end date runs like any other and never says the dates are the wrong way round. A search that fails just leaves the status text blank. Users can't tell either case from "no matching records". The status text should name the cause, and a reversed range should not be searched, leaving earlier results in place.

Button_Search_Click has one guard today, the _isSearching check that beeps and returns. After it, the handler clears atvAnalysis, blanks lblStatus, builds the condition and hands it to Searcher.Create. Nothing on that path compares the two date pickers. If Searcher.Create throws, the exception goes to Log.Exception only, and the handler itself leaves the label at the empty string it set a moment earlier. In both cases the user is probably looking at an empty tree with no explanation, which reads as "no records".

Take a start of 2024-05-10 and an end of 2024-05-01. At present the old results are wiped and the reversed range is passed on to the searcher, which most likely matches nothing. With the new check the handler beeps, lblStatus shows 开始日期(2024-05-10)晚于结束日期(2024-05-01)，未执行搜索, and it returns. If Searcher.Create throws an exception whose message is "x", the label is blank now and will read 搜索失败：x, with the log call kept as it is.

I considered swapping the two dates silently. That would guess at what the user meant, when a mistyped year in one picker is just as likely as a reversed pair, and any time of day held by a picker would move to the other end of the range. Saying what is wrong and letting the user correct it is safer. I put the check after the busy guard but before _isSearching is set and before the tree is cleared. The early return therefore has no flag to reset, and the results of the previous search survive a refused one. The message ends by saying that no search was run, so those older results are not mistaken for new ones. The beep matches how the handler already refuses a click.

The comparison uses whole days, because a picker can probably hold a time of day as well. A start of 2024-05-10 15:30 with an end of 2024-05-10 00:00 is the same day to the user and still goes through as it does today. An empty picker gives null, and a lifted > with null is false, so open-ended ranges are never refused. The rule buttons click the same search button, so they should meet the same check without any change of their own. The comment in the catch block and the class overview both stop being accurate, so they need rewording too.

A test should pin down that a reversed range leaves the tree items alone, sets the message and never reaches Searcher.Create. It should also show that equal days and a missing date on either side still search, and that correcting the dates and clicking again clears the message. For the failure path, it should check that the label carries the exception text and that a later click is still accepted, since _isSearching is reset after the catch.

@@ -1,7 +1,8 @@
 /*
  * Drives the analysis tab of the history record viewer. InitAction resets the tab's filter
  * controls. A search click reads those controls into a KeySearchCondition and passes it with the
- * window to Searcher.Create. The two rule buttons open a rule selector, fill the search box and
+ * window to Searcher.Create, unless the start date lies after the end date; that case is only
+ * reported in the status text. The two rule buttons open a rule selector, fill the search box and
  * key type from the chosen rule, then click the search button themselves. The watermark handler
  * keeps the search box hint in line with the selected key type.
  */
@@ -145,9 +146,34 @@
             _wnd.atboxSearch.Watermark = text;
         }
 
+        /// <summary>
+        /// Returns the status text for a start date that lies after the end date, or null when the
+        /// range can be searched. A date left empty never counts as a problem.
+        /// </summary>
+        private string GetDateRangeProblem()
+        {
+            // Whole days are compared, so a time of day held by a picker cannot make a
+            // single-day range look reversed.
+            DateTime? dtStart = _wnd.adateFrom.SelectedDate?.Date;
+            DateTime? dtEnd = _wnd.adateTo.SelectedDate?.Date;
+            if (dtStart > dtEnd)
+            {
+                return $"开始日期({dtStart:yyyy-MM-dd})晚于结束日期({dtEnd:yyyy-MM-dd})，未执行搜索";
+            }
+            return null;
+        }
+
         public void Button_Search_Click(object sender, RoutedEventArgs e)
         {
             if (_isSearching) { ErenLib.Util.Beep(); return; }
+            // A reversed range is refused before anything is cleared, so the previous results stay.
+            string rangeProblem = GetDateRangeProblem();
+            if (rangeProblem != null)
+            {
+                ErenLib.Util.Beep();
+                _wnd.lblStatus.Content = rangeProblem;
+                return;
+            }
             _isSearching = true;
             _wnd.atvAnalysis.Items.Clear();
             _wnd.lblStatus.Content = "";
@@ -160,8 +186,10 @@
             }
             catch (Exception ex)
             {
-                // A failure inside Searcher.Create is logged and not shown to the user.
+                // A failure inside Searcher.Create is logged, and its message goes to the status
+                // text so that it is not mistaken for an empty result.
                 Log.Exception(ex);
+                _wnd.lblStatus.Content = "搜索失败：" + ex.Message;
             }
             _isSearching = false;
         }
